Once a neuro block has put its scaled perk on an entity, the only way to withdraw it is to dispose the block for good. An entity that should lose its neuro bonus for a while therefore keeps it and goes on counting towards other neuro entities. We want a block that can be taken out of play and brought back. While it is out, its bonus is gone, it isn't counted, and recounts don't reapply it. A perk supplied meanwhile is used on return, at the current count, as a fresh application. Disposal must withdraw only once, and later counts must not revive a disposed block. Blocks never paused otherwise behave as today.

The block has a one-way life at present. Setup records the perk and calls AddNeuroEntity on the observer, and update records a perk and reapplies it at NeuroEntityCount. The calls that undo this, RemovePerk on the entity and RemoveNeuroEntity on the observer, both sit in Disposed. Anything that wants the bonus gone for a while has to destroy the block, and then has to build and set up another one to get it back.

That matters because the effect reaches beyond the one entity. The multiplier is a count of neuro entities, so a block that should be out of play but stays registered presumably goes on raising the count for every other block. Taking the perk off the entity from outside would not help either: the block would still hold its reference to the copy and still be registered, so the next count would try to replace a perk that is no longer there.

So the block itself needs a state between set up and disposed. I want a pair of operations, SuspendNeuroEntity and ResumeNeuroEntity, and a readable NeuroPerkIsSuspended. Suspending does what disposal does today, in the same order: the copy comes off the entity first, then the block leaves the observer. The difference is that the source perk and its template stay, so there is something to come back with.

I considered clearing the source perk instead, which would make SetNeuroMultiplier return early through its existing null check. That needs no new state, but it makes every caller remember the perk and hand it back. It would also turn NeuroPerkIsActive false, and RuneBlock reads that property together with the rune type when it decides what to do with a neuro rune. A pause should not look like a block that never had a perk, so NeuroPerkIsActive stays true and the pause gets its own property.

The other tempting shortcut is to call SetNeuroMultiplier with 0. An upgrade of AddFlat 5 would become 0, so the numbers would vanish, but a perk with empty bonuses would still sit on the entity, the block would still be counted, and the next real count would bring the bonus straight back. That hides the perk and leaves the block in play, which is only half of what is needed.

The order inside suspension matters. The observer probably sends a new count to its entities when one leaves, and I can't rule out that the leaving block is among them. If the suspended state were set last, such a count would find no current copy and would put a fresh one on the entity in the middle of the withdrawal. I set the state before touching the entity or the observer, and SetNeuroMultiplier returns at once while it holds.

Resuming has the mirror problem. Setup relies on AddNeuroEntity alone, which suggests that the observer pushes a count on registration, though that still has to be checked. If I always applied the count myself afterwards, a block with an element upgrade could be rebuilt twice, and by the file's own rule every rebuild after the first application turns the element to Neutral. If I never applied it, resuming would depend entirely on the observer. So I register first and apply NeuroEntityCount only if there is still no copy on the entity. Either way the perk goes on exactly once.

That rule also settles what a returning element upgrade looks like. Suspension removes the copy and forgets it, so the return is a first application again and the perk's own replacement is used, even if a recount had made it Neutral before the pause. I think that is the natural reading, since the entity holds nothing from this block at that moment. The existing comment speaks only of the first application, so it has to say that the absence of a copy is what decides.

Perks that arrive during a pause need a clear answer as well. NeuroCommanderBuff both sets up and updates its block, so an update could well land while the block is out. Update already records the perk and then goes through SetNeuroMultiplier, so the new check there is enough: the perk is stored and nothing is applied. Setup calls the observer directly, so it needs its own check, otherwise setting a perk would quietly put a suspended block back into the count. The stored perk is then what resuming uses.

Some numbers make the difference plain. Take a block whose perk has AddFlat 5, with three neuro entities counted, so the entity carries 15. Today, if that entity should sit out, the 15 stays, and if the count goes to 4 it becomes 20. With the pause, suspending removes the copy, and a count of 4 arriving afterwards changes nothing. If the count is 2 once the block has registered again, the entity gets 10. If a perk with AddFlat 7 was supplied during the pause, it gets 14 instead.

Disposal can then simply be a suspension that nobody ends. For a block that was never paused, the calls are the same as today and come in the same order: base.Disposed, RemovePerk if there is a copy, RemoveNeuroEntity if a perk was given. For a block that is already suspended, the early return means neither call is made a second time. That is needed, because the source perk is still held and the current condition alone would unregister the block twice.

One small effect on disposal is deliberate. Today a count that reaches a disposed block still passes the null check, because the perk fields are kept, and the block would go on to replace a perk it has just removed. Once disposal goes through suspension, such a count is ignored. Resuming a disposed block would bring it back, though, so the comment on Disposed should tell callers not to do that; I don't add a separate check for it.

I leave two things alone. RuneBlock has two places that call setup, and a second setup on a running block calls AddNeuroEntity again today. The new perk may well reach the entity through that call, so I don't suppress it. How the observer treats a repeated registration still has to be checked, but suspension relies on it no more than disposal does now. A block that was only ever updated gets registered on resume, because holding a perk is the same test disposal uses before unregistering.

Tests should use a fake observer in two variants, one that pushes a count from AddNeuroEntity and one that doesn't, and check that resuming adds exactly one copy with the right values in both, with the element replacement intact. Beyond that they should pin that a count during a pause leaves the entity untouched, that setup during a pause doesn't register, that suspending or resuming twice makes no further calls, and that disposing a suspended block calls neither RemovePerk nor RemoveNeuroEntity again. A block suspended before it has any perk should resume without registering or adding anything.

@@ -3,8 +3,10 @@
  * supplied from outside. Setup records the source perk and registers the block with the neuro
  * observer. SetNeuroMultiplier builds a new perk from the stored template and either adds it to
  * the entity or swaps it in for the copy it made before. UpdateNeuroEntity changes the source perk
- * and reapplies it at the observer's current entity count. Disposal removes the applied copy and
- * unregisters from the observer.
+ * and reapplies it at the observer's current entity count. SuspendNeuroEntity removes the applied
+ * copy and unregisters from the observer but keeps the source perk, and ResumeNeuroEntity brings
+ * both back. A perk given during a suspension is only recorded. Disposal is a suspension that is
+ * never resumed.
  */
 using JetBrains.Annotations;
 using Orx.Core.Domain.Interfaces;
@@ -18,14 +20,20 @@
     {
         /// <summary>
         /// Becomes true once a perk has been given through setup or update. It does not depend on
-        /// whether a scaled copy has been applied yet.
+        /// whether a scaled copy has been applied yet, and it stays true during a suspension.
         /// </summary>
         public bool NeuroPerkIsActive => _neuroPerkTemplate != null;
+
+        /// <summary>
+        /// True while the block is withdrawn from both the entity and the observer.
+        /// </summary>
+        public bool NeuroPerkIsSuspended { get; private set; }
 
         private readonly IEntityWithPerks _entity;
         private readonly INeuroObserver _neuroObserver;
         private Perk _originalNeuroPerk;
         private PerkTemplateModel _neuroPerkTemplate;
+        // The copy now on the entity. Null before the first application and during a suspension.
         private Perk _currentNeuroPerk;
 
         public NeuroBlock([NotNull] IEntityWithPerks entity, [NotNull] INeuroObserver neuroObserver)
@@ -35,11 +43,17 @@
         }
 
         /// <summary>
-        /// Don't add perk to <see cref="IEntityWithPerks"/> after it was set
+        /// Don't add perk to <see cref="IEntityWithPerks"/> after it was set.
+        /// A suspended block only records the perk and is registered when it resumes.
         /// </summary>
         public void SetUpNeuroEntity(Perk perk)
         {
             UpdateNeuroPerk(perk);
+            if (NeuroPerkIsSuspended)
+            {
+                return;
+            }
+
             _neuroObserver.AddNeuroEntity(this);
         }
 
@@ -47,6 +61,56 @@
         {
             UpdateNeuroPerk(perk);
             SetNeuroMultiplier(_neuroObserver.NeuroEntityCount);
+        }
+
+        /// <summary>
+        /// Takes the scaled copy off the entity and unregisters from the observer, but keeps the
+        /// source perk for <see cref="ResumeNeuroEntity"/>. Does nothing if already suspended.
+        /// </summary>
+        public void SuspendNeuroEntity()
+        {
+            if (NeuroPerkIsSuspended)
+            {
+                return;
+            }
+
+            // Set first, so that a count sent while the block is leaving cannot reapply the perk.
+            NeuroPerkIsSuspended = true;
+            if (_currentNeuroPerk != null)
+            {
+                _entity.RemovePerk(_currentNeuroPerk);
+                _currentNeuroPerk = null;
+            }
+
+            if (_originalNeuroPerk != null)
+            {
+                _neuroObserver.RemoveNeuroEntity(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. The latest recorded perk, if any, is registered and applied afresh at
+        /// the observer's current entity count.
+        /// </summary>
+        public void ResumeNeuroEntity()
+        {
+            if (!NeuroPerkIsSuspended)
+            {
+                return;
+            }
+
+            NeuroPerkIsSuspended = false;
+            if (_originalNeuroPerk != null)
+            {
+                _neuroObserver.AddNeuroEntity(this);
+            }
+
+            // If registering has already applied a copy, a second rebuild would make an element
+            // upgrade Neutral.
+            if (_currentNeuroPerk == null)
+            {
+                SetNeuroMultiplier(_neuroObserver.NeuroEntityCount);
+            }
         }
 
         /// <summary>
@@ -71,12 +135,13 @@
         }
 
         /// <summary>
-        /// Does nothing until a perk has been set. Non-element upgrades have their flat and percent
-        /// values multiplied by the count, so AddFlat 5 with a count of 3 becomes 15.
+        /// Does nothing until a perk has been set, or during a suspension. Non-element upgrades have
+        /// their flat and percent values multiplied by the count, so AddFlat 5 with a count of 3
+        /// becomes 15.
         /// </summary>
         public void SetNeuroMultiplier(int count)
         {
-            if (_neuroPerkTemplate == null || _originalNeuroPerk == null)
+            if (NeuroPerkIsSuspended || _neuroPerkTemplate == null || _originalNeuroPerk == null)
             {
                 return;
             }
@@ -86,8 +151,9 @@
             for (var i = 0; i < upgradeCount; i++)
             {
                 var originalUpgrade = _originalNeuroPerk.Upgrades[i];
-                // An element upgrade keeps its original replacement only on the first application.
-                // Every later rebuild sets it to Neutral.
+                // An element upgrade keeps its original replacement only when no copy is on the
+                // entity, which is on the first application and on the first after a suspension.
+                // Every other rebuild sets it to Neutral.
                 if (originalUpgrade.AttributeCode == AttributeEnum.Element)
                 {
                     upgrades[i] = new AttributeUpgradeModel
@@ -109,8 +175,8 @@
             }
 
             var neuroPerk = new Perk(_neuroPerkTemplate.Code, _neuroPerkTemplate, upgrades);
-            // After the first application the old copy is replaced rather than added again, so the
-            // entity never holds two copies from this block.
+            // A copy still on the entity is replaced rather than added again, so the entity never
+            // holds two copies from this block. A suspension leaves no copy to replace.
             if (_currentNeuroPerk != null)
             {
                 _entity.ReplacePerk(_currentNeuroPerk, neuroPerk);
@@ -124,21 +190,13 @@
         }
 
         /// <summary>
-        /// Only an applied copy is removed, and only a set-up block is unregistered from the
-        /// observer.
+        /// Withdraws the block for good. A block that is already suspended has nothing left to
+        /// withdraw. A disposed block must not be resumed.
         /// </summary>
         protected override void Disposed()
         {
             base.Disposed();
-            if (_currentNeuroPerk != null)
-            {
-                _entity.RemovePerk(_currentNeuroPerk);
-            }
-
-            if (_originalNeuroPerk != null)
-            {
-                _neuroObserver.RemoveNeuroEntity(this);
-            }
+            SuspendNeuroEntity();
         }
     }
 }
